Generated wizards misbehave at two edges. After a wizard completes, another Next event still advances the step number beyond the completed state. No case matches it, so Next and Previous reappear on a finished wizard. A wizard with no steps fares worse: without a steps node its load-step routine opens a Do Case that is never closed, and with an empty steps node it counts as completed at step 1.

Next should do nothing to a completed wizard. A wizard without steps should get well-formed code, hidden Next and Previous buttons, and no step logic. Wizards with steps should otherwise behave as they do now.

The load-step routine and the Next event together form a small state machine over the step number. With three steps the routine covers numbers 1 to 3 plus one extra case, 4, for the completed state. The Next event is what moves the number. Both ends of that range are weak: nothing stops the number from leaving it at the top, and nothing sensible is produced when the range is empty.

The top end first. The routine starts by setting IsFinish to False, and only the last step sets it to True. So when the completed state loads, IsFinish is False again. The Next event branches on IsFinish alone, which means it cannot tell a completed wizard from one in the middle. Both fall into the Else branch, which adds one to the step number without checking where it stands.

Take three steps and a wizard that has just completed, so the step number is 4. Under the present code a further Next event finds IsFinish False, sets the number to 5 and loads the step. No case matches 5, so only the defaults apply: Next and Previous become visible and Finish stays hidden. The load hook and the U_GlobalWizardNext hook run as well, for a move that leads nowhere.

The completed state does hide the Next button, but the event is a separate entry point named for a global event, so it can probably be raised from inside a step component or the panel shown after completion. Relying on the button's visibility therefore protects the normal click path only. The check belongs in the emitted event, because that is the code that changes the number.

The bottom end is a problem of emitted syntax. The routine writes Do Case before it looks at wizardSteps, while EndCase is written inside the block that runs only when wizardSteps is not null. For a wizard without a steps node the text therefore has an opening Do Case, then directly the call to the load hook, and no EndCase. That is unbalanced code that the panel cannot be expected to accept.

An empty steps node slips through differently. The null test passes, the loop contributes nothing, and the only case written is the completed one, at number 1. A wizard that has never had a step is then treated as finished as soon as number 1 loads, and the after-complete hook runs with it. I want both kinds of stepless wizard to behave alike, so the condition has to be the step count, not the presence of the node.

For the routine I derive hasSteps from the count and let it decide two things. Next and Previous get True as their default when there are steps and False when there are none, since there is nowhere to navigate. Do Case moves inside the guarded block, so that it and EndCase always appear together or not at all. Testing the count is also enough to make the loop safe, because a count above zero implies that wizardSteps is not null.

For the Next event, the advancing branch gets an inner condition comparing the step number with the completed one. With three steps the emitted test is If &WizardStep < 4, using the variable's real name. At 1 or 2 it holds and the move happens as before. At 4 it fails, and the branch does nothing: no increment, no load, no U_GlobalWizardNext. Rerunning the scenario above, the number stays at 4 and the buttons are not touched.

I considered having the completed case set IsFinish to True instead. That would send a late Next event down the finishing path, run UserBeforeCompleteWizard again and reload the completed state, so the after-complete hook would run twice. An Otherwise branch in the routine would only tidy the buttons after the number had already gone wrong. Refusing the move is simpler and keeps the number meaningful.

The bound needs care. I compare against the completed number, not against the last step. Normally the last step has IsFinish True and never reaches the advancing branch, so either bound would give the same result. If IsFinish were False there for some reason, today's code moves on to the completed state, and a strict comparison with the count plus one preserves that. I have no reason to alter that path here.

With no steps, the event keeps its SDT loading and the root form's code on either side but leaves out the If block entirely. There is nothing to validate, complete or advance to, so emitting a test such as a number below 1 would be noise. The consequence is that U_GlobalWizardNext no longer runs for a stepless wizard, which matches its description as something executed after the Next action is performed. The load hook still runs from the routine in that case.

The finishing number is currently computed on the spot in the event, and the new guard needs the same number. I put the count and the completed number in two small private methods so that the guard, the finishing assignment and the routine cannot drift apart. The two branches of the event also become private methods, which keeps the nested emitted If blocks readable, since the generator has no other way to show their nesting. The public generator methods keep their names and signatures, because other parts of the program use those names.

LoadStepMethodToCall stays exactly where it was relative to the number being set, with the same arguments. It probably also deals with steps that are unavailable, so I leave it alone; whatever it emits sits inside the new condition as a whole. That it emits a self-contained block is already required today, because it stands inside the finishing branch's own If.

A test should compare generated text. For three steps, the routine's text should be identical to today's, and the Next event should differ only by the inner test against 4 and its EndIf. For one step, the test should be against 2. For a missing steps node and for an empty one, the routine should contain neither Do Case nor EndCase, set Next and Previous to False and still call the load hook, and the Next event should contain no increment. Counting If against EndIf in each output is a cheap extra check on balance.

@@ -5,7 +5,9 @@
  * emitted code refers by name to the variables, controls and methods declared in the class
  * attributes. The Next event sets a step number and then emits the step-loading call through
  * LoadStepMethodToCall. The load-step routine's Do Case maps that number to a step component and
- * adds one extra case past the last step for the completed state.
+ * adds one extra case past the last step for the completed state. Once that state is reached, the
+ * Next event leaves the step number alone. A wizard without steps gets neither the Do Case nor
+ * any step logic in its Next event.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -84,7 +86,8 @@
 		// overrides only what differs. For three steps it emits Cases 1 to 3 plus Case 4. Case 1
 		// hides Previous. Case 3 hides Next, shows Finish and sets IsFinish True. Case 4 is the
 		// completed state. A one-step wizard gets both the first-step and last-step overrides in
-		// Case 1.
+		// Case 1. A wizard without steps has nothing to navigate, so its routine hides Next and
+		// Previous too and contains no Do Case.
 		[BaseDesignerNodeMethodImplementer("LoadStep")]
 		public string GenerateLoadStepSub()
 		{
@@ -93,13 +96,14 @@
 			string previousButton;
 			string finishButton;
 			string cancelButton = string.Empty;
-			// wizardSteps is null for a wizard without a WizardStepsNode child, in which case the
-			// step count is zero and the Do Case body is skipped.
+			// wizardSteps is null for a wizard without a WizardStepsNode child. The step count is
+			// zero then, just as it is for a steps node without children.
 			WizardStepsNode wizardSteps = base.GetChildByType<WizardStepsNode>();
 			int i = 1;
 			// Counted before the loop so the last step can be recognised by comparing the running
 			// index i with this count.
-			int stepsAmount = wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
+			int stepsAmount = GetDefinedStepsAmount();
+			bool hasSteps = stepsAmount > 0;
 			bool hasCancelAction = HasCancelAction();
 			string wizardSdtJson;
 			nextButton = (string)GetControlName("Next");
@@ -111,16 +115,19 @@
 			// JSON; the "&" variable prefix is added where this text is used.
 			wizardSdtJson = GetValue("WizardSDT") + ".ToJson()";
 
-			Code(code, nextButton + ".Visible = True");
-			Code(code, previousButton + ".Visible = True");
+			string navigationVisible = hasSteps ? "True" : "False";
+			Code(code, nextButton + ".Visible = " + navigationVisible);
+			Code(code, previousButton + ".Visible = " + navigationVisible);
 			Code(code, finishButton + ".Visible = False");
 			Code(code, "&" + GetValue("IsFinish") + " = False");
 			if (hasCancelAction)
 				Code(code, cancelButton + ".Visible = True");
 
-			Code(code, "Do Case");
-			if (wizardSteps != null)
+			// Do Case and EndCase are both emitted inside this block, so they always come in
+			// pairs. A step count above zero also means that wizardSteps is not null.
+			if (hasSteps)
 			{
+				Code(code, "Do Case");
 				foreach (WizardStepNode wizardStepNode in wizardSteps.GetChildrenByType<WizardStepNode>())
 				{
 					Code(code, $"Case &{GetValue("WizardStep")} = {i}");
@@ -157,13 +164,14 @@
 				Code(code, "EndCase");
 			}
 			// Emitted after the Do Case, so the user hook runs for every step, including the
-			// completed one.
+			// completed one, and also for a wizard without steps.
 			Code(code, "Do " + GetValueAsReference("UserLoadStep"));
 			return code.ToString();
 		}
 
-		// On the last step the emitted event validates before completing; on any other step it
-		// advances by one.
+		// On the last step the emitted event validates before completing; on any earlier step it
+		// advances by one. In the completed state it changes nothing, and for a wizard without
+		// steps no step logic is emitted at all.
 		[BaseDesignerNodeMethodImplementer("GlobalWizardNext")]
 		public string GenerateGlobalWizardNextEvent()
 		{
@@ -182,18 +190,72 @@
 			eventCommandsNode = Instance.RootNode as WebFormNode;
 			eventCommandsNode.InitializeBaseDesignerEvents(code);
 
-			Code(code, "If &" + isFinish);
+			if (GetDefinedStepsAmount() > 0)
+			{
+				Code(code, "If &" + isFinish);
+				CodeCompleteWizard(code, wizardStep);
+				Code(code, "Else");
+				CodeAdvanceStep(code, wizardStep, isFinish);
+				Code(code, "EndIf");
+			}
+			eventCommandsNode.GenerateBaseDesignerEvents(code);
+			return code.ToString();
+		}
+
+		// Returns only a comment line as the default body of the user hook that the Next event
+		// calls after advancing a step.
+		[BaseDesignerNodeMethodImplementer("U_GlobalWizardNext")]
+		public string GenerateUserGlobalWizardNext()
+		{
+			return "// This method is executed after the Next action is performed in the wizard.";
+		}
+
+		// Emits two comment lines as the default body of the before-complete hook, inserting the
+		// actual name of the validity variable through GetValue.
+		[BaseDesignerNodeMethodImplementer("UserBeforeCompleteWizard")]
+		public string GenerateUserFinishWizardSub()
+		{
+			StringBuilder code = new StringBuilder();
+			Code(code, "// Use this subrutine to execute custom code before the wizard is completed");
+			Code(code, "// Validations can be performed in this method. Set the &" + GetValue("IsValidWizard") + " variable to False if the wizard data is invalid");
+			return code.ToString();
+		}
+
+		// Number of steps defined in the wizard. It is zero both when the steps node is missing
+		// and when it has no children.
+		private int GetDefinedStepsAmount()
+		{
+			WizardStepsNode wizardSteps = base.GetChildByType<WizardStepsNode>();
+			return wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
+		}
+
+		// Step number of the completed state, which is the one right after the last step. It
+		// matches the extra case that the load-step routine adds.
+		private int GetCompletedStepNumber()
+		{
+			return GetDefinedStepsAmount() + 1;
+		}
+
+		// Emits the branch of the Next event that runs on the last step: validate through the
+		// user hook and, when the data is valid, load the completed state.
+		private void CodeCompleteWizard(StringBuilder code, string wizardStep)
+		{
 			// IsValidWizard is set True before the user hook runs, so completion proceeds unless
 			// the hook sets it to False.
 			Code(code, "&" + GetValue("IsValidWizard") + " = True");
 			Code(code, "Do " + GetValueAsReference("UserBeforeCompleteWizard"));
 			Code(code, "If &" + GetValue("IsValidWizard"));
-			WizardStepsNode wizardSteps = base.GetChildByType<WizardStepsNode>();
-			if (wizardSteps != null)
-				Code(code, $"&{wizardStep} = {wizardSteps.GetChildrenByType<WizardStepNode>().Count() + 1}");
+			Code(code, $"&{wizardStep} = {GetCompletedStepNumber()}");
 			LoadStepMethodToCall(code, true);
 			Code(code, "EndIf");
-			Code(code, "Else");
+		}
+
+		// Emits the branch of the Next event that runs when the wizard is not on its last step.
+		private void CodeAdvanceStep(StringBuilder code, string wizardStep, string isFinish)
+		{
+			// IsFinish is False in the completed state as well, so the step number is what tells
+			// a completed wizard from one that can still advance.
+			Code(code, $"If &{wizardStep} < {GetCompletedStepNumber()}");
 			// Clearing IsFinish before loading is safe because the load-step routine sets it True
 			// again when the new step is the last. U_GlobalWizardNext runs only in this branch,
 			// not when finishing.
@@ -202,27 +264,6 @@
 			LoadStepMethodToCall(code, true);
 			Code(code, "Do " + GetValueAsReference("U_GlobalWizardNext"));
 			Code(code, "EndIf");
-			eventCommandsNode.GenerateBaseDesignerEvents(code);
-			return code.ToString();
-		}
-
-		// Returns only a comment line as the default body of the user hook that the Next event
-		// calls after advancing a step.
-		[BaseDesignerNodeMethodImplementer("U_GlobalWizardNext")]
-		public string GenerateUserGlobalWizardNext()
-		{
-			return "// This method is executed after the Next action is performed in the wizard.";
-		}
-
-		// Emits two comment lines as the default body of the before-complete hook, inserting the
-		// actual name of the validity variable through GetValue.
-		[BaseDesignerNodeMethodImplementer("UserBeforeCompleteWizard")]
-		public string GenerateUserFinishWizardSub()
-		{
-			StringBuilder code = new StringBuilder();
-			Code(code, "// Use this subrutine to execute custom code before the wizard is completed");
-			Code(code, "// Validations can be performed in this method. Set the &" + GetValue("IsValidWizard") + " variable to False if the wizard data is invalid");
-			return code.ToString();
 		}
 
 		#endregion
